On the project preview, the selected-inspections count can end up belonging to an inspection option that is no longer checked. If a second option is picked while the first is still counting, or while the custom filtering window is open, whichever finishes last wins. The stored option read during the initial load can override a pick in the same way.

The newest pick should always decide the count, the busy state and the stored custom selection, and answers to older picks should be ignored. If changing the option fails, the preview should stop loading and show "-" as the count. People rely on this number before merging.

The preview shows one line with the number of inspections the project's filtering selects, and that line is only useful if it describes the option that is checked. Today nothing ties the two together. ChangeInspectionFiltering is async void: it writes the mode onto the project, awaits a count on the thread pool and then assigns SelectedInspectionsCountStr unconditionally. Each call behaves as if it were the only one running.

Two calls can easily overlap. Suppose the user picks All on a large project and the count takes a few seconds, then picks MostRecent, whose count returns at once. With All selecting 1200 inspections and MostRecent 300, the label first reads 300 and then flips to 1200 when the older query finishes. The project is in MostRecent mode, but the preview claims 1200. IsLoading is wrong as well, because whichever call finishes first sets it to false while the other is still counting.

Custom stretches that overlap from seconds to minutes. GetCustomInspectionsAsync shows its window without blocking and waits for the answer, so the user is free to pick another option behind it. When the forgotten window is finally answered, its selection is written onto the project anyway. If Custom is picked twice, two windows are open, and the one answered last decides the selection, even if it is the older one.

The initial load has a related problem. Each case of the switch sets its backing field, awaits the count and then raises the property change. If the user picks MostRecent while a stored All is still being counted, the load still announces All as checked afterwards and replaces the label. How likely this is depends on whether the view blocks input while loading, which I would still have to check, but the view model should not depend on it.

Finally, a failing count or a failing inspection load inside ChangeInspectionFiltering has no handler. The exception leaves an async void method, IsLoading stays true, and the label keeps the number of the previous option. That last part is the same defect again: a count that does not belong to the current choice.

I want one rule that covers all of this: every choice gets a number, and only work belonging to the newest number may report anything. The initial load is choice 0, and each call to ChangeInspectionFiltering takes the next number with Interlocked.Increment before doing anything else. IsCurrentChoice compares a number with the latest one. The load runs on the thread pool while choices probably come from the UI thread, so I read the field with Volatile.Read.

A cancellation token would be the obvious alternative. The count call takes the database and the filtering object here, and I do not know of a version that accepts a token, so a cancelled query would run to its end anyway and I would still need a check before showing the result. Queueing the choices one after another is worse: a pick made behind an open custom window would wait for that window. Letting old work finish and dropping its result needs nothing from other classes.

The count then lives in one place. UpdateSelectedInspectionsCount takes the choice number, still treats a null count as 0, and hands the text to ShowInspectionsCount, which writes the label only for the newest choice and returns whether it did. ChangeInspectionFiltering calls it and no longer carries its own copy of the query and the label format. In the example above, the 300 is shown because its choice is 2, and the late 1200 is dropped because its choice is 1, so the label stays at 300.

The load uses that same return value. Each case counts first and checks its option only if the count was shown, through SetProperty on the backing field, so the property setter and its recount are still bypassed. With a stored All and a MostRecent pick made during the load, the load's count returns false and All is never announced. Without a pick the result is as before: the count appears and then the option is checked. An unlisted mode still checks nothing and counts nothing.

IsLoading follows the same rule. The assignment at the end of LoadProjectDetails goes away, since the finally block in LoadProjectInfo runs right after it, and that block clears the flag only while choice 0 is the newest. ChangeInspectionFiltering clears it in its own finally under the same condition. An older count that finishes early therefore cannot end the busy state of a newer one.

For Custom I check twice. After the inspections have loaded, a replaced choice returns without showing a window at all. I create the window only after that check, because a window that is constructed but never shown or closed could keep the application from shutting down. Setting its DataContext after loading should make no difference to the bindings, but it is worth a look when trying it out. After the answer arrives, the second check decides whether the selection is stored.

Dropping a late answer is a visible change: someone who picks All behind the window and then confirms the window no longer changes the project's selection. I think that is right, because picking another option means turning away from that window. The alternative of storing it and recounting would let an older window overwrite a newer one. I do not close the abandoned window, because I do not know how its view model reacts to being closed, and an ignored answer is harmless.

On failure, ChangeInspectionFiltering logs the exception in the style LoadProjectInfo already uses and shows "-" after the label, but only if the failing choice is still the newest. With 300 on screen and a failing switch to All, the label today stays at 300 with the preview stuck loading; afterwards it shows "-" and loading ends. A failure during the initial load still goes to the handler in LoadProjectInfo. The previews are built through ProjectPreviewViewModel.Factory by the merge configurator, source selection and merge result view models, and that delegate does not change.

Tests should control when each count completes. The main one starts two choices, completes the second with 300 and then the first with 1200, and expects 300 in the label and IsLoading false only once the second is done. Others should pick an option during the load and expect the stored one to stay unchecked, answer a replaced custom request and expect the selection untouched, and let a count throw and expect "-" with IsLoading false. The custom case creates a real window, so it probably needs a UI thread or a manual check.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -53,6 +54,10 @@
     private bool _mostRecent;
     private bool _mostRecentComplete;
     private bool _custom;
+    // The number of the initial load. Every later choice of an option takes the next number.
+    private const int InitialChoice = 0;
+    // The newest choice. Results that arrive for an older one are dropped.
+    private int _latestChoice = InitialChoice;
     /// <summary>
     /// Callers pass only the project and the two flags; whatever builds this delegate must supply
     /// the services the constructor also needs.
@@ -107,9 +112,12 @@
         }
         finally
         {
-            // Cleared here as well, so a failed load does not leave the view stuck in its loading
-            // state.
-            IsLoading = false;
+            // Cleared for a failed load too, so the view is not left stuck in its loading state. An
+            // option chosen meanwhile has its own work running and clears the flag itself.
+            if (IsCurrentChoice(InitialChoice))
+            {
+                IsLoading = false;
+            }
         }
     }
 
@@ -147,43 +155,56 @@
             switch (Project.InspectionsFiltering.InspectionFiltering)
             {
                 case InspectionFiltering.All:
-                    // Writes the backing field rather than All, so the setter's
-                    // ChangeInspectionFiltering does not run during the load; the change is raised
-                    // by hand once the count is shown. The other three cases follow the same
-                    // pattern, and a value not listed checks no option.
-                    _all = true;
-                    await UpdateSelectedInspectionsCount();
-                    OnPropertyChanged(nameof(All));
+                    // The option is checked only if its count was shown; it is not shown when the
+                    // user has picked an option meanwhile. This writes the backing field rather
+                    // than All, so the setter's ChangeInspectionFiltering does not run during the
+                    // load. The other three cases follow the same pattern, and a value not listed
+                    // checks no option.
+                    if (await UpdateSelectedInspectionsCount(InitialChoice))
+                        SetProperty(ref _all, true, nameof(All));
                     break;
                 case InspectionFiltering.MostRecent:
-                    _mostRecent = true;
-                    await UpdateSelectedInspectionsCount();
-                    OnPropertyChanged(nameof(MostRecent));
+                    if (await UpdateSelectedInspectionsCount(InitialChoice))
+                        SetProperty(ref _mostRecent, true, nameof(MostRecent));
                     break;
                 case InspectionFiltering.MostRecentComplete:
-                    _mostRecentComplete = true;
-                    await UpdateSelectedInspectionsCount();
-                    OnPropertyChanged(nameof(MostRecentComplete));
+                    if (await UpdateSelectedInspectionsCount(InitialChoice))
+                        SetProperty(ref _mostRecentComplete, true, nameof(MostRecentComplete));
                     break;
                 case InspectionFiltering.Custom:
-                    _custom = true;
-                    await UpdateSelectedInspectionsCount();
-                    OnPropertyChanged(nameof(Custom));
+                    if (await UpdateSelectedInspectionsCount(InitialChoice))
+                        SetProperty(ref _custom, true, nameof(Custom));
                     break;
             }
         }
-
-        IsLoading = false;
     }
         
-    private async Task UpdateSelectedInspectionsCount()
-    {
-        // A null count from the service is shown as 0, placed after the translated label and a
-        // colon.
+    /// <summary>
+    /// Counts what the project's filtering selects and shows the number, unless a newer choice has
+    /// been made by then. Returns whether the number was shown.
+    /// </summary>
+    private async Task<bool> UpdateSelectedInspectionsCount(int choice)
+    {
+        // A null count from the service is shown as 0.
         var inspectionsCount = await Task.Run(async () => 
             await _inspectionFilteringService.GetInspectionCountAsync(Project.UserDatabase, Project.InspectionsFiltering) ?? 0);
-        SelectedInspectionsCountStr = $"{CommonResourcesTranslations.MergeSelectedInspectionsText}: {inspectionsCount}";
-    }
+        return ShowInspectionsCount(choice, inspectionsCount.ToString());
+    }
+
+    /// <summary>
+    /// Places the count after the translated label and a colon if the choice is still the newest.
+    /// </summary>
+    private bool ShowInspectionsCount(int choice, string count)
+    {
+        if (!IsCurrentChoice(choice))
+            return false;
+
+        SelectedInspectionsCountStr = $"{CommonResourcesTranslations.MergeSelectedInspectionsText}: {count}";
+        return true;
+    }
+
+    // A volatile read, because the initial load asks from the thread pool.
+    private bool IsCurrentChoice(int choice) => Volatile.Read(ref _latestChoice) == choice;
 
     public ICommand OpenRecordCountsCommand { get; }
     public ICommand OpenInVxCommand { get; }
@@ -298,49 +319,79 @@
 
 /// <summary>
 /// Runs from the option setters. It stores the new mode on the project and, for Custom, waits for
-/// the user's selection before recounting, so the count matches the mode just chosen.
+/// the user's selection before recounting. Choices can overlap, so only the newest one shows its
+/// count and ends the loading state.
 /// </summary>
 private async void ChangeInspectionFiltering(InspectionFiltering filtering)
 {
+    var choice = Interlocked.Increment(ref _latestChoice);
     IsLoading = true;
 
     // InspectionsFiltering is changed in place, so anything holding the same project object sees
     // the new mode.
     Project.InspectionsFiltering.InspectionFiltering = filtering;
 
-    if (filtering == InspectionFiltering.Custom)
-    {
-        await GetCustomInspectionsAsync();
-    }
-
-    var inspectionsCount = await Task.Run(async () => 
-        await _inspectionFilteringService.GetInspectionCountAsync(Project.UserDatabase, Project.InspectionsFiltering) ?? 0);
-
-    SelectedInspectionsCountStr = $"{CommonResourcesTranslations.MergeSelectedInspectionsText}: {inspectionsCount}";
-
-    IsLoading = false;
+    try
+    {
+        if (filtering == InspectionFiltering.Custom)
+        {
+            await GetCustomInspectionsAsync(choice);
+        }
+
+        // A choice that was replaced meanwhile has nothing left to count.
+        if (IsCurrentChoice(choice))
+        {
+            await UpdateSelectedInspectionsCount(choice);
+        }
+    }
+    catch (Exception ex)
+    {
+        // The number on screen belongs to an earlier choice, so it gives way to "-".
+        _logger.Exception("Changing inspection filtering", ex);
+        ShowInspectionsCount(choice, "-");
+    }
+    finally
+    {
+        if (IsCurrentChoice(choice))
+        {
+            IsLoading = false;
+        }
+    }
 }
 
 /// <summary>
 /// Loads the inspections on the thread pool, preselects the project's current selection, and shows
 /// the window without blocking. It then awaits GetSelectedInspections and stores the normalized
-/// result on the project.
-/// </summary>
-private async Task GetCustomInspectionsAsync()
-{
-    var inspectionsFilterWindow = new InspectionFilteringWindow() { Owner = Application.Current.MainWindow };
+/// result on the project. Once a newer choice has been made, the window is no longer shown, and an
+/// answer from a window already open is dropped.
+/// </summary>
+private async Task GetCustomInspectionsAsync(int choice)
+{
     var inspectionsFilterViewModel = _inspectionFilteringViewModelFactory(Project);
-    inspectionsFilterWindow.DataContext = inspectionsFilterViewModel;
 
     await Task.Run(async () => { await inspectionsFilterViewModel.LoadInspectionsAsync(); });
+
+    if (!IsCurrentChoice(choice))
+        return;
+
+    // Created only now, so a replaced choice leaves no window behind that was never shown.
+    var inspectionsFilterWindow = new InspectionFilteringWindow()
+    {
+        Owner = Application.Current.MainWindow,
+        DataContext = inspectionsFilterViewModel
+    };
 
     // The ?. passes null when the project has no filtering object.
     inspectionsFilterViewModel.SetFilteredInspections(Project.InspectionsFiltering?.SelectedInspections);
 
     inspectionsFilterWindow.Show();
 
-    Project.InspectionsFiltering.SelectedInspections =
-        GetFilteredInspections(await inspectionsFilterViewModel.GetSelectedInspections());
+    var selectedInspections = await inspectionsFilterViewModel.GetSelectedInspections();
+
+    if (!IsCurrentChoice(choice))
+        return;
+
+    Project.InspectionsFiltering.SelectedInspections = GetFilteredInspections(selectedInspections);
 }
 
 /// <summary>
